PharmacyLinkServiceSimpleClient does not hold up over a long lifetime. An endpoint address assigned to it is silently lost once ResetUserContext swaps the underlying client, so later notifications go to the configured address. A client that has faulted is never replaced, neither by a reset nor by the next call. A reset whose close fails throws and leaves the broken client in place.

An assigned address should survive every swap. A faulted client should be replaced on reset and before the next notification. Communication and timeout failures while closing the old client should no longer reach the caller of ResetUserContext.

The simple client is a thin wrapper around one resolved IPharmacyLinkService, held in _client. Everything a caller does goes to that one object: the three notifications call it directly, and the EndPointAddress setter casts it and writes the address onto it. The wrapper keeps no record of its own of what it was told. That is harmless while the same object lives for ever, but ResetUserContext exists precisely to throw that object away and resolve another.

The first problem follows directly. The setter stores the address only on the current _client. When ResetUserContext finds the client in state Opened, it closes it and calls InitializeClient, which only does a Resolve and assigns the result. The fresh client carries whatever address the container gives it, so the redirect is gone. Nothing signals this: the call succeeds, and the notifications simply go to a different endpoint from the one the caller chose.

The second problem is the state test. ResetUserContext acts on Opened and nothing else, and its own comment says that a faulted client is kept unchanged. In WCF a faulted communication object never returns to a usable state, so this keeps exactly the client that most needs replacing. The sends do not look at the state either; they go straight to _client. Unless the call manager behind the client recovers on its own, which still has to be checked, one fault probably makes every later notification fail until the wrapper itself is recreated.

The third problem sits between those two. Close on an opened client can throw a CommunicationException or a TimeoutException when the other side has gone away. Today that exception leaves ResetUserContext before InitializeClient runs, so the old client stays in _client, most likely faulted by then, and from that point the state test refuses to replace it. A reset that fails once therefore blocks every reset after it.

Take a concrete sequence. A caller assigns address A, sends TasksAvailable so that the client is Opened, and then calls ResetUserContext. Under the present lines the client is closed, a new one is resolved, and reading EndPointAddress returns the configured address B. Under the new lines the setter also records A in _assignedEndPointAddress, InitializeClient writes A onto the new client before making it current, and the getter returns A.

Now take the same wrapper with a client in state Faulted. At present ResetUserContext compares Faulted with Opened, gets false and returns, so _client is the same dead object as before, and InvalidateStore(5) is sent on it. With the change, ResetUserContext resolves a replacement and aborts the old client. If nobody calls reset at all, InvalidateStore(5) asks GetUsableClient first, which sees Faulted, swaps the client and sends on the new one.

I keep the remembered address in the wrapper rather than reading it off the old client at the time of a swap. Copying from the old client would also freeze an address that nobody assigned, so a fresh resolve could no longer pick up its own configured address. Recording only what came in through the setter keeps the two cases apart. Assigning null leaves the field null, and a later swap then uses the resolved address, as it does now.

The setter writes to the client first and records the value afterwards. If the wrapped service does not implement IEndPointAddress, the cast still throws InvalidCastException as today, and nothing is remembered. Writing the address to a client that is already open stays as it is; whether an open channel takes notice of it is a separate matter, and I do not want a plain property assignment to start closing connections. The recorded value does at least take effect at the next swap.

Closing needs the usual WCF care. ReleaseClient calls Abort on a faulted object, because Close would throw on it, and otherwise tries Close and falls back to Abort on the two expected exception types. I catch only those two. Anything else signals a defect and should still surface. By then the replacement is already current, so even an unexpected exception no longer leaves the wrapper holding the old client.

That depends on the order, which I turn around: resolve first, release second. Today the client is closed before the container is asked for another, so a failing Resolve leaves a closed client in _client, which the Opened test then never replaces. With the new order a failing Resolve still throws to the caller, but the previous client is untouched and the next attempt can try again.

Since sends can now swap the client, two threads may see the same faulted object together. Without protection the second would throw away the healthy replacement the first has just installed. ReplaceClient therefore takes the client that was judged unusable, compares it with the current one under a lock, and simply returns the current one if they differ. The release happens outside the lock, because Close can block until its timeout and should not hold up other senders. The setter takes the same lock, so an address cannot slip in between the resolve and the publication of a new client.

Some behaviour I leave alone on purpose. The check on IsActive still comes first, so an inactive context drops the notification without touching the client. ResetUserContext keeps its direct cast, so a service that is not a communication object still throws there, whereas the sends use a soft cast, because such a service can be called today and must remain callable. A client in state Created is still kept on reset. The notification during which a channel faults is not retried either; a one-way message may already have left, and sending it twice is a decision for the caller.

The change stays inside the wrapper. As far as I know, the proxy registry registers PharmacyLinkServiceClient for IPharmacyLinkService, and neither that registration nor the type has to change. I do rely on each Resolve giving a new instance, which the existing reset needs just as much; that is worth confirming against the lifetime the registration uses. The comment on ResetUserContext has to change too, since it states that a faulted client is kept.

Tests should use a container that hands out fake clients implementing the service, IEndPointAddress and ICommunicationObject with a settable state. They should pin down that an assigned address is present on the second client after a reset, and that an unassigned one is left as resolved. A faulted client should be aborted and replaced both by reset and by each of the three notifications. A Close that throws TimeoutException should end in Abort with no exception from ResetUserContext. Finally, a Created client should survive a reset, and an inactive context should cause no resolve.

@@ -137,11 +137,19 @@
 
     /// <summary>
     /// Wraps a container-resolved service so callers pass plain values. Every call is silently
-    /// skipped while the user context is inactive.
+    /// skipped while the user context is inactive. The wrapped client is replaced when it has
+    /// faulted or when the user context is reset; an address assigned through EndPointAddress is
+    /// carried over to each replacement.
     /// </summary>
     public class PharmacyLinkServiceSimpleClient : IPharmacyLinkServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
+        private readonly object _clientLock = new object();
         private IPharmacyLinkService _client;
+
+        /// <summary>
+        /// Address assigned by the caller; null while the resolved client's own address applies.
+        /// </summary>
+        private EndpointAddress _assignedEndPointAddress;
         private readonly IUnityContainer _container;
         private readonly IUserContextSensitive _userContextSensitive;
 
@@ -155,9 +163,84 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a client and makes it the current one. An address assigned earlier is applied
+        /// before the client becomes current, so no call can go out to the configured address.
+        /// </summary>
         private void InitializeClient()
         {
-            _client = _container.Resolve<IPharmacyLinkService>();
+            var client = _container.Resolve<IPharmacyLinkService>();
+            if (_assignedEndPointAddress != null)
+            {
+                ((IEndPointAddress)client).EndPointAddress = _assignedEndPointAddress;
+            }
+
+            _client = client;
+        }
+
+        /// <summary>
+        /// Returns the client to send on, replacing it first when it has faulted. A service that is
+        /// not a communication object has no state to check and is returned as it is.
+        /// </summary>
+        private IPharmacyLinkService GetUsableClient()
+        {
+            var client = _client;
+            var communicationObject = client as ICommunicationObject;
+            if (communicationObject == null || communicationObject.State != CommunicationState.Faulted)
+            {
+                return client;
+            }
+
+            return ReplaceClient(client);
+        }
+
+        /// <summary>
+        /// Puts a freshly resolved client in place of the given one and returns the current client.
+        /// When another thread has already replaced the given client, that replacement is kept.
+        /// </summary>
+        private IPharmacyLinkService ReplaceClient(IPharmacyLinkService oldClient)
+        {
+            IPharmacyLinkService newClient;
+            lock (_clientLock)
+            {
+                if (!ReferenceEquals(_client, oldClient))
+                {
+                    return _client;
+                }
+
+                InitializeClient();
+                newClient = _client;
+            }
+
+            // Closing can block until its timeout, so it happens outside the lock.
+            ReleaseClient((ICommunicationObject)oldClient);
+            return newClient;
+        }
+
+        /// <summary>
+        /// Closes a client that is no longer current. A faulted client cannot be closed, only
+        /// aborted; the same applies when closing fails on the way.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
@@ -172,7 +255,13 @@
             }
             set
             {
-                ((IEndPointAddress)_client).EndPointAddress = value;
+                // The lock keeps a concurrent replacement from missing the new address. The value
+                // is remembered only after the current client has accepted it.
+                lock (_clientLock)
+                {
+                    ((IEndPointAddress)_client).EndPointAddress = value;
+                    _assignedEndPointAddress = value;
+                }
             }
         }
 
@@ -186,7 +275,7 @@
                 return;
             }
 
-            _client.CdmConfigurationChanged(request);
+            GetUsableClient().CdmConfigurationChanged(request);
         }
 
         public void InvalidateStore(short request)
@@ -196,7 +285,7 @@
                 return;
             }
 
-            _client.InvalidateStore(request);
+            GetUsableClient().InvalidateStore(request);
         }
 
         public void TasksAvailable()
@@ -208,21 +297,28 @@
 
             // The service takes a request object even for this parameterless notification, so an
             // empty contract is sent.
-            _client.TasksAvailable(new EmptyDataContract());
-        }
-
-
-        /// <summary>
-        /// Only an opened client is closed and replaced by a freshly resolved one, so later calls
-        /// pick up the current context. A client in any other state, such as faulted, is kept
-        /// unchanged. The cast throws if the service is not a communication object.
+            GetUsableClient().TasksAvailable(new EmptyDataContract());
+        }
+
+
+        /// <summary>
+        /// An opened or faulted client is replaced by a freshly resolved one, so later calls pick
+        /// up the current context. A client in any other state, such as created, is kept
+        /// unchanged. Communication and timeout failures while closing the old client are not
+        /// passed on. The cast throws if the service is not a communication object.
         /// </summary>
         public void ResetUserContext()
         {
-            if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
-            {
-                ((ICommunicationObject)_client).Close();
-                InitializeClient();
+            var client = _client;
+            if (client == null)
+            {
+                return;
+            }
+
+            var state = ((ICommunicationObject)client).State;
+            if (state == CommunicationState.Opened || state == CommunicationState.Faulted)
+            {
+                ReplaceClient(client);
             }
         }
     }
